Switching noise reduction on or off for a channel spells out each enable value and its replacement as a separate case, so one rule is written four times. Simplify this so that the rule, that only the noise-reduction flag changes and the AEC flag is kept, can be read directly and is harder to break. Stored values and change reporting must stay exactly as they are.

Each entry of Aec_Enabled packs two flags: AEC counts 1 and noise reduction counts 2. The text "Off" has to drop the noise-reduction part, and any other text has to add it. Today each direction is a pair of cases: 2 goes to 0 and 3 goes to 1, or 0 goes to 2 and 1 goes to 3. Every case has its own assignment and its own bAecEnableChanged = true. The cause of the awkwardness is that the code lists results and leaves the reader to notice that all four differ from their starting value by exactly 2. A slip in one literal would silently flip the AEC flag.

I collapse each pair into one condition and one step of 2. The "Off" side asks IsNREnabled, which already names the question being asked, and subtracts 2. The other side adds 2 when the entry is 0 or 1. I keep the outer if and else, because the two directions really differ: only the second one stores a new Noise_Reduction value and sets bNRChanged. A shared helper taking an on/off argument would need a condition for each direction anyway, so it would hide little and add a call to follow.

The tempting shortcut on the switching-on side is to negate IsNREnabled, but that is not equivalent. The design loader assigns entries of Aec_Enabled directly from a loaded value, so an entry outside 0 to 3 is at least conceivable. With an entry of 5, the present comparisons match nothing and leave it alone, whereas the negated test would turn it into 7. Testing for 0 or 1 explicitly keeps such an entry untouched. Bitwise operators would raise the same question for odd values, so plain arithmetic behind a precise condition is the safer form.

Take an entry of 3 and the text "Off". The present code fails the test for 2, matches 3, stores 1 and raises bAecEnableChanged. The new code finds IsNREnabled true, stores 3 - 2 = 1 and raises the same flag. Take an entry of 0 and some other text: the present code stores 2, and the new code stores 0 + 2 = 2. An entry of 1 with "Off" matches nothing either way, so it stays 1 and the flag stays down. In all of these there is at most one write to the entry, which matters because assigning through the container's indexer probably has effects of its own.

A test should pin all four starting values against both directions, checking the resulting entry and whether an enable change is reported. It should also confirm that "Off" leaves Noise_Reduction as it was, and that selecting a level on an entry already at 2 or 3 updates only the level. One out-of-range entry, such as 5, is worth including to guard the explicit condition. Nothing else has to change, since the method keeps its signature and its results.

@@ -173,28 +173,20 @@
             // and stores the text's index in the NR enum list.
             if (text == "Off")
             {
-                if (Aec_Enabled[i] == 2)
+                // IsNREnabled holds for 2 and 3 only; taking 2 away leaves the AEC flag as it was.
+                if (IsNREnabled(i))
                 {
-                    Aec_Enabled[i] = 0;
-                    bAecEnableChanged = true;
-                }
-                else if (Aec_Enabled[i] == 3)
-                {
-                    Aec_Enabled[i] = 1;
+                    Aec_Enabled[i] -= 2;
                     bAecEnableChanged = true;
                 }
                 //不改变降噪值
             }
             else
             {
-                if (Aec_Enabled[i] == 0)
+                // Only 0 and 1 lack the noise-reduction flag; any other value is left alone.
+                if (Aec_Enabled[i] == 0 || Aec_Enabled[i] == 1)
                 {
-                    Aec_Enabled[i] = 2;
-                    bAecEnableChanged = true;
-                }
-                else if (Aec_Enabled[i] == 1)
-                {
-                    Aec_Enabled[i] = 3;
+                    Aec_Enabled[i] += 2;
                     bAecEnableChanged = true;
                 }
                 this.Noise_Reduction[i] = (sbyte)CRepositoryLib.Instance.IndexOfEnum(text, DT._enum_NR);
